Noodles can only be cooked one at a time, at a base of three minutes each, yet the dishes built on them take ten or twenty. Players should also be able to cook ten in one kitchen job, at the same ingredient cost per noodle but faster overall, with the single recipe unchanged.

JDNoodlesRecipe makes one noodle from flour, salt and egg, and its CraftMinutes starts from a base of 3 before HomeCookingSpeedSkill adjusts it. That suits a snack but not a base item. The carbonara recipe asks for 10 noodles and the noodle salad for 20, so before any skill scaling the noodles alone mean ten jobs and 30 minutes, or twenty jobs and 60 minutes.

I want a second recipe beside the first, not a larger yield on the existing one. Raising the present product count would change what every current noodle job costs and returns, and would take away the way to make just one or two. A separate JDNoodlesBatchRecipe leaves JDNoodlesRecipe with its time, name and registration. It needs its own type in the craft time and Initialize calls, and its own display name, "Batch of Noodles", so players can tell the two apart at the kitchen.

The batch takes 100 flour, 30 salt and 50 egg for 10 noodles, exactly ten times the single amounts, so it gives no discount on ingredients that would feed through to the dishes above. The gain is time only: a base of 20 minutes instead of 30. For the carbonara's 10 noodles that is one job of 20 minutes; for the salad's 20 it is two jobs and 40 minutes. When efficiency lowers a dish's need below a multiple of ten, the single recipe still covers the remainder. I keep the same skill level, so the batch is available as soon as noodles are.

The header speaks of one recipe and one constructor, so it has to describe both. New recipe classes are probably picked up by the game the way the existing one is, since each constructor registers itself with KitchenObject; that should be confirmed on a running server. A test should pin that both recipes appear at the kitchen, that the batch yields 10, and that its base ingredients stay ten times the single ones.

@@ -1,8 +1,9 @@
 /*
- * Declares noodles, a carb-heavy base item, and the recipe that makes one from flour, salt and egg
- * at the kitchen with HomeCookingSkill level 1. Three other recipes in this program use it:
+ * Declares noodles, a carb-heavy base item, and two recipes that make it from flour, salt and egg
+ * at the kitchen with HomeCookingSkill level 1: one noodle at a time, or a quicker batch of ten.
+ * Three other recipes in this program use it:
  * MacNCheese, Nudelauflauf and NoodleSaladSupreme. Its ingredient counts therefore multiply
- * through all of them. The constructor follows the same order as the others: product, ingredients,
+ * through all of them. The constructors follow the same order as the others: product, ingredients,
  * time, Initialize, then registration with KitchenObject.
  */
 namespace Eco.Mods.TechTree
@@ -67,4 +68,26 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+    [RequiresSkill(typeof(HomeCookingSkill), 1)]
+    public class JDNoodlesBatchRecipe : Recipe
+    {
+        public JDNoodlesBatchRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<JDNoodlesItem>(10) };
+
+            // Ten times the 10 flour, 3 salt and 5 egg of JDNoodlesRecipe. Keep the two in step.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FlourItem>(typeof(HomeCookingEfficiencySkill), 100, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), 30, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), 50, HomeCookingEfficiencySkill.MultiplicativeStrategy)
+            };
+
+            // Base time is 20 minutes, against 30 for ten single noodles.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDNoodlesBatchRecipe), Item.Get<JDNoodlesItem>().UILink(), 20, typeof(HomeCookingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Batch of Noodles"), typeof(JDNoodlesBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
